Choosing a skill section layout in the card skill detail popup pushes the active state of every section and divider line each time, even when the popup already has exactly that layout. A popup reopened again and again for the same kind of card repeats this work for nothing. Selecting the layout already in place should cost next to nothing, while every card type number keeps showing what it shows today.

SetCardTypeSkillView makes six SetActive calls unconditionally: two skill sections, two support sections and two divider lines. Nothing records which layout the popup is in, so asking for the same one twice pays for all six again. Each is a call into the engine that ends with the object in the state it already had. This method probably runs whenever the popup opens, and most openings probably want the layout already there, so the repeat is the normal case. The saving per call is small and I have not measured it, but it is pure waste on a path tied to user interaction.

The conditions only ever compare the number with 0 and 2, so there are really three layouts. I reduce the argument to one of them first, with everything other than 0 and 2 becoming 1, and compare that with the layout last applied. Comparing the raw number would be weaker, since 1 and 5 mean the same thing and would still trigger a full pass. The other obvious option is to check activeSelf on each object before setting it, but that swaps six engine calls for six others and gains little when nothing changes. Remembering one number avoids them all.

The remembered value has to start out as unknown. The active states the popup begins with need not match any of the three layouts, so the first call must always apply its states in full; a nullable int that begins as null gives that. I record the layout only after the last SetActive. All six objects are touched for every layout, so if one reference is unassigned, the call throws before anything is recorded, and the next call tries again and throws just as it does today.

Take 0 passed twice in a row. Today that is twelve SetActive calls; with the change the first call makes six and the second returns at the comparison. Passing 1 and then 5 shows quest and colosseum with the first divider both times, and now the second call does nothing. Passing 0 and then 2 still makes all six calls the second time, leaving only the quest support section active, as it does now.

The one assumption is that nothing else switches these objects on or off between calls. The fields are private, but an animation or another component in the prefab could still reach them, so that should be checked; such a change would no longer be undone by selecting the same layout again. A test should pin the six active states for 0, 1, 2 and an unlisted number such as 5, starting from objects in mixed states, and then check each switch from one layout to another. The summary comment should also mention the repeat case, because a caller could otherwise expect a forced refresh.

@@ -68,6 +68,10 @@
         
         private InitialData initData = null;
 
+        // Layout (0, 1 or 2) last applied by SetCardTypeSkillView. Null until the first call, since
+        // the initial active states need not match any layout.
+        private int? appliedLayout = null;
+
         private const string cardCostStr = "Cost:{0}";
         
         private const string cardLevelStr = "Lv.{0}";
@@ -75,16 +79,26 @@
         /// <summary>
         /// Type 2 shows only the quest support section. Type 0 shows quest, colosseum and colosseum
         /// support, with both dividers. Any other value, such as 1, shows quest and colosseum with
-        /// only the first divider.
+        /// only the first divider. Selecting the layout that is already applied does nothing.
         /// </summary>
         public void SetCardTypeSkillView(int cardType)
         {
-            questSkillParts.SetActive(cardType != 2);
-            questSupportSkillParts.SetActive(cardType == 2);
-            gvgSkillParts.SetActive(cardType != 2);
-            gvgSupportSkillParts.SetActive(cardType == 0);
-            punctuationLine001.SetActive(cardType != 2);
-            punctuationLine002.SetActive(cardType == 0);
+            // Every value other than 0 and 2 shares layout 1.
+            int layout = (cardType == 0 || cardType == 2) ? cardType : 1;
+            if (appliedLayout == layout)
+            {
+                return;
+            }
+
+            questSkillParts.SetActive(layout != 2);
+            questSupportSkillParts.SetActive(layout == 2);
+            gvgSkillParts.SetActive(layout != 2);
+            gvgSupportSkillParts.SetActive(layout == 0);
+            punctuationLine001.SetActive(layout != 2);
+            punctuationLine002.SetActive(layout == 0);
+
+            // Recorded last, so a call that throws part way is not taken as applied.
+            appliedLayout = layout;
         }
         
         private void OnSetMedalTradeWeapon1TypeView(CardModel cardModel)
